Today a single remote call made through the client service proxy can only be cut short by signalling cancellation for the executor. The proxy offers no way to say how long one attempt may run, so a backend that accepts a call and never answers holds its caller for as long as the underlying SOAP or WCF client allows. Let whoever builds the proxy optionally give a time limit per attempt, the same for both stacks. An attempt that fails after overrunning should surface as a timeout, with the underlying failure kept. Unusable limits should be refused at construction. Without a limit, nothing changes.

Both helpers treat a running attempt the same way. They register an abort of the service on executor.Cancel, clear firstService, and return the result of the call. The only thing in that code that can interrupt a call in progress is therefore the cancellation signal. Time plays no part: if nobody signals, the attempt lasts until the call returns or the client beneath it gives up by itself.

That is a gap for an adapter whose job is to make two client stacks look like one service. The SOAP client and the WCF channel probably each have a timeout setting of their own, configured separately by whatever the factories do. Someone building the proxy cannot state one limit that covers an account lookup over SOAP and a file listing over WCF alike, and the constructor, which takes only the three factories, has no place to put one.

The obvious alternative is to set a timeout on each service object after the factory returns it. I decide against that because the two objects have different shapes, and nothing in these helpers shows a timeout member on the WCF wrapper. Both do share Abort, which the helpers already rely on to interrupt a call. A limit built on Abort needs nothing new from either stack and behaves the same for both.

Another route is to leave the matter to the owner of the cancellation source, who can cancel after a delay. The program builds the proxy with a WebExecutorFactory that receives one cancellation token, so that signal probably spans every call the proxy makes. Tripping it because one call is slow would most likely stop the others too. The limit has to belong to a single attempt, so the clock starts inside the attempt function and ends with it.

The constructor gains an optional fourth argument, attemptTimeout, a nullable TimeSpan that defaults to null. Existing construction with three arguments keeps compiling and gets no limit. I choose null over an infinite value as the way to say "no limit", because it lets the no-limit path skip the clock entirely: the new RunAttempt method just invokes the attempt and returns its result, so that path creates no timer and translates no exception.

When a limit is present, RunAttempt creates a CancellationTokenSource with that delay and registers the service's abort on its token. Both sit in using blocks around the attempt, which itself lies inside the existing registration on executor.Cancel. The order matters. The time limit's registration is released before the helper's finally block disposes the service, and disposing a registration waits for a callback already running on another thread, so a late timer cannot abort an instance that is already disposed.

An aborted call fails with whatever exception its stack uses for that, and such an exception probably looks the same whether the user cancelled or the clock ran out. I therefore catch a failure only when the limit has elapsed and throw a TimeoutException carrying the original as its inner exception. A failure that arrives before the limit does not match the filter and passes through untouched, and an attempt that still manages to return a value after the limit keeps that value.

Take a limit of thirty seconds and a backend that never replies. Under the present lines the attempt sits in the call until cancellation or the client's own timeout. Under the new lines the service is aborted at thirty seconds and, once the call fails, the executor receives a TimeoutException saying "The service call did not finish within 00:00:30 and was aborted." If the same backend answers after two seconds, the result is returned as it is now and the timer is disposed without firing.

The constructor should reject bad limits straight away, as it already does for null factories. Zero, a negative value or anything below one millisecond cannot mean a useful limit, and a delay above int.MaxValue milliseconds is more than CancellationTokenSource accepts on every runtime. Both cases raise ArgumentOutOfRangeException naming attemptTimeout. Passing TimeSpan.Zero thus fails at construction instead of aborting every call, and passing Timeout.InfiniteTimeSpan, which is minus one millisecond, is refused as well, so the comment points to null instead.

The limit applies to each attempt, not to the whole operation. If the executor repeats a failed attempt, every repetition starts a fresh clock, and the total time can exceed the figure given. Whether the executor treats a TimeoutException as worth repeating is its own policy and still has to be checked before anyone turns the limit on. I keep that decision there, since the helpers already leave repetition to the executor, and a total deadline would be a different feature.

Two smaller points deserve care. If the user cancels and the limit also elapses before the failure is handled, the attempt reports a timeout; the executor's own cancellation signal is still set, so it can tell, and the window is narrow. Also, the timer runs the abort on a pool thread, where an exception from Abort would go unhandled. It probably does not throw in either client, but the WCF wrapper should be checked on that. The comments that speak of three factories only, or of three required dependencies, need to mention the limit too.

Tests can use a WCF wrapper stub whose channel call blocks until Abort is called and then throws. With a short limit, the result should carry a TimeoutException whose inner exception is the one the stub threw, and the stub should be aborted before it is disposed. With no limit, a throwing stub should yield its own exception unchanged. A stub that fails at once under a long limit should do the same, which pins the filter. Constructor cases should cover zero, a negative span, an oversized span and null, and the SOAP helper deserves the same timeout case if its generated client can be made to stall.

@@ -6,11 +6,13 @@
  * for SOAP and CallWebWithRetryWcf for WCF. Each helper gets an executor from the shared factory,
  * reads the endpoint URL from a first service instance, and lets the executor run a local function
  * that uses that instance once, creates fresh ones afterwards, ties cancellation to an abort of
- * the service and disposes it when done. GetAccountStorageConfiguration is not forwarded and
- * throws NotSupportedException.
+ * the service and disposes it when done. An optional time limit aborts a single attempt that runs
+ * too long and reports it as a TimeoutException. GetAccountStorageConfiguration is not forwarded
+ * and throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using VALSAFEN.Client.Core;
 using VALSAFEN.Client.Core.Helpers;
 using VALSAFEN.Contracts.Infiniscale.BackupPolicy;
@@ -39,9 +41,9 @@
     using ClientServiceWcfReference = Contracts.Infiniscale.WebAPI.ClientService;
 
     /// <summary>
-    /// Holds no state beyond the three factories set in the constructor, so no connection stays
-    /// open between calls; each forwarded call creates and disposes its own executor and service
-    /// objects.
+    /// Holds no state beyond the three factories and the optional time limit set in the
+    /// constructor, so no connection stays open between calls; each forwarded call creates and
+    /// disposes its own executor and service objects.
     /// </summary>
     internal class ClientServiceProxy : IClientService
     {
@@ -61,12 +63,19 @@
         /// scoped to a single proxied operation.
         /// </summary>
         private readonly WebExecutorFactory _executorFactory;
-
-        /// <summary>
-        /// All three dependencies are required; a null argument fails here with
-        /// ArgumentNullException rather than on the first remote call.
-        /// </summary>
-        public ClientServiceProxy(Func<IWebService> createWcfService, Func<ClientServiceReference.ClientService> createSoapService, WebExecutorFactory executorFactory)
+        /// <summary>
+        /// Longest time a single attempt may run before its service is aborted, for both stacks.
+        /// Null means the proxy sets no limit of its own.
+        /// </summary>
+        private readonly TimeSpan? _attemptTimeout;
+
+        /// <summary>
+        /// All three factories are required; a null one fails here with ArgumentNullException
+        /// rather than on the first remote call. attemptTimeout is optional and applies to each
+        /// attempt separately. Leave it null for no limit; a value below one millisecond or above
+        /// int.MaxValue milliseconds fails with ArgumentOutOfRangeException.
+        /// </summary>
+        public ClientServiceProxy(Func<IWebService> createWcfService, Func<ClientServiceReference.ClientService> createSoapService, WebExecutorFactory executorFactory, TimeSpan? attemptTimeout = null)
         {
             if (createWcfService == null)
             {
@@ -81,11 +90,18 @@
             if (executorFactory == null)
             {
                 throw new ArgumentNullException(nameof(executorFactory));
+            }
+
+            if (attemptTimeout.HasValue
+                && (attemptTimeout.Value.TotalMilliseconds < 1 || attemptTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(attemptTimeout));
             }
 
             _createWcfService = createWcfService;
             _createSoapService = createSoapService;
             _executorFactory = executorFactory;
+            _attemptTimeout = attemptTimeout;
         }
 
         /// <summary>
@@ -467,7 +483,7 @@
                         // finally block has disposed it.
                         firstService = null;
 
-                        return call(service.Channel);
+                        return RunAttempt(() => service.Abort(), () => call(service.Channel));
                     }
                 }
                 finally
@@ -509,7 +525,7 @@
                     {
                         firstService = null;
 
-                        return call(service);
+                        return RunAttempt(() => service.Abort(), () => call(service));
                     }
                 }
                 finally
@@ -520,6 +536,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one attempt under the optional time limit. Once the limit elapses, abort is called
+        /// and the failure that follows is reported as a TimeoutException with the original
+        /// exception inside. Without a limit the attempt runs as is.
+        /// </summary>
+        private TResult RunAttempt<TResult>(Action abort, Func<TResult> attempt)
+        {
+            if (!_attemptTimeout.HasValue)
+            {
+                return attempt();
+            }
+
+            // Both are disposed before the caller disposes its service, so a late timer cannot
+            // abort an instance that has already finished.
+            using (var limit = new CancellationTokenSource(_attemptTimeout.Value))
+            using (limit.Token.Register(abort))
+            {
+                try
+                {
+                    return attempt();
+                }
+                // Failures that arrive before the limit elapses pass through unchanged.
+                catch (Exception ex) when (limit.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The service call did not finish within {_attemptTimeout.Value} and was aborted.", ex);
+                }
+            }
+        }
+
         #region IClientService
 
         /// <summary>
